The event provider can end up in an inconsistent state when one of the COM calls on the connection point fails. If Advise throws on the first subscription, the provider keeps holding the connection point with no subscriptions. If Unadvise throws, the subscription has already been dropped from the provider's own list even though the source may still hold it, so removing it again does nothing.

Every add and remove path, for all four events, should leave the provider consistent when these calls throw. The exception should still reach the caller unchanged, and a failed removal should be retryable.

The provider keeps two pieces of state that have to agree with each other and with the COM source. The first is the connection point. The second is the list of sink helpers, each carrying the cookie that Advise handed back. Init sets both fields together. The teardown block inside each remove_ method nulls both fields together. Those two points are the only places where the pair changes as a unit.

The trouble is what happens between those two points when a COM call throws.

Take the add side first. Every add_ method calls Init when m_ConnectionPoint is null, and then calls m_ConnectionPoint.Advise. Suppose Advise throws on the very first subscription. Init has already stored the connection point and created an empty ArrayList, and nothing undoes that. The exception leaves the lock with m_ConnectionPoint non-null and m_aEventSinkHelpers.Count at 0.

No remove_ call can repair this. Each remove_ loops over the list and only reaches ReleaseComObject after finding a match, and an empty list never yields a match. The connection point therefore stays referenced until some later add succeeds and its subscription is removed again. If the caller gives up after the failure, the reference is simply held for the lifetime of the provider.

The remove side has a mirror-image problem. Each remove_ method calls m_aEventSinkHelpers.RemoveAt(i) first and m_ConnectionPoint.Unadvise second. If Unadvise throws, the helper is already gone from the list, but the source presumably still holds the advise registration, so the handler may keep firing. The caller's natural response is to try removing the handler again. That retry scans a list that no longer contains the helper, finds nothing for that delegate, and returns quietly.

When the failing removal was the last subscription, the teardown block is skipped as well. The provider is then in the same stranded state as after a failed first Advise: an empty list with a live connection point.

A concrete case on the remove side: two AsyncOpenDone subscriptions exist and Unadvise fails on the first removal. Under the current lines, the list count drops from 2 to 1 before the exception propagates, and the cookie of the removed helper is lost for good. Under the new lines, Unadvise runs before RemoveAt. When it throws, the list still holds 2 helpers, the connection point is untouched, and a second call to remove_AsyncOpenDone with the same delegate finds the same helper at the same index and tries again.

Swapping the order is safe. Unadvise only needs the cookie, which is read from the local sinkHelper variable, not from the list. iListSize is read before either call, so the last-subscription test and the loop bound see exactly the values they see today.

A concrete case on the add side: a fresh provider, where the first add_DocumentAcquired fails inside Advise. Today the provider ends with m_ConnectionPoint set and m_aEventSinkHelpers empty. With the change, Advise sits inside a try. The catch checks whether the list is empty and, if so, releases the connection point and nulls both fields before rethrowing with a bare throw. The caller sees the original exception with its original stack, and the next add_ runs Init again.

The empty-list test is the right condition for this. Because both fields are always set and cleared together, and a failed Unadvise no longer shrinks the list, an empty list at that moment can only mean that Init ran in this same call. If other subscriptions already exist, the connection point is still needed and is left alone. The new helper was never listed, so nothing else needs undoing.

Releasing and clearing the two fields is now needed in two situations, rollback after a failed Advise and the normal last-subscription teardown, across four events each. I move the three lines into one private method, ReleaseConnectionPoint, and call it from all eight sites instead of repeating the block. The method also tolerates a null m_ConnectionPoint. That covers the unusual case where FindConnectionPoint returns without an error but with no connection point: Advise then throws a null reference error, and the rollback must not replace it with an argument error from ReleaseComObject.

I considered folding all four add_/remove_ pairs into a single generic path that takes a delegate selector. That would remove the duplication, but it reshapes every method and changes far more than the failure handling needs. The per-event methods are also what the event accessors forward to, so I keep their shape and change only the Advise call and the Unadvise/RemoveAt/teardown region in each one. The OpenDone methods keep the explanatory comments, and the other three follow the same pattern with shorter remarks, as they already do.

The successful path does not change. For a successful add, the same Advise call stores the same cookie and the same delegate, and appends the helper in the same position. For a successful remove, the same helper is matched by the same delegate equality, the same cookie is unadvised, and the same count decides whether to release. The comment explaining that the count was read before removal stays accurate, and so does the comment on the break.

The lock still covers everything, and an exception leaving the lock releases it as before. The only differences a caller can notice are in the failure cases: the provider starts from scratch on the next add after a failed first Advise, and a removal whose Unadvise failed can be retried.

A test should pin down three behaviours. First, with a connection point whose Advise throws, the first add rethrows the same exception, and a following add looks up the connection point again. Counting FindConnectionPoint calls shows that. Second, with an Unadvise that throws once, the first removal rethrows, the second removal with the same delegate succeeds, and after it the provider releases the connection point when that was the only subscription. Third, normal add/remove sequences across mixed events still release only when the last subscription goes.

Because ReleaseComObject rejects plain managed objects, these fakes have to be real COM objects rather than ordinary managed implementations of the interfaces. That is probably true of any existing tests for this provider as well.

@@ -48,6 +48,18 @@
         }
 
         /// <summary>
+        /// Releases the connection point and clears both fields, returning the provider to the
+        /// state it had before the first add_, so the next add_ runs Init again.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            if (m_ConnectionPoint != null)
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+        }
+
+        /// <summary>
         /// Every call adds a new Advise registration, even for a delegate already added, so the
         /// same handler subscribed twice is invoked twice and needs two removals.
         /// </summary>
@@ -65,7 +77,19 @@
 
                 // The cookie returned here is the only handle Unadvise accepts later, so it is
                 // stored on the helper before the helper is listed.
-                m_ConnectionPoint.Advise(sinkHelper, out iCookie);
+                try
+                {
+                    m_ConnectionPoint.Advise(sinkHelper, out iCookie);
+                }
+                catch
+                {
+                    // An empty list means Init ran in this very call and no subscription is live,
+                    // so the connection point is released rather than left held with nothing to
+                    // remove; the next add_ then looks it up afresh. The exception still surfaces.
+                    if (m_aEventSinkHelpers.Count == 0)
+                        ReleaseConnectionPoint();
+                    throw;
+                }
                 sinkHelper.m_dwCookie = iCookie;
                 sinkHelper.m_AsyncOpenDoneDelegate = handler;
                 m_aEventSinkHelpers.Add(sinkHelper);
@@ -99,8 +123,11 @@
                     if (sinkHelper.m_AsyncOpenDoneDelegate != null
                         && sinkHelper.m_AsyncOpenDoneDelegate.Equals(handler) == true)
                     {
+                        // Unadvise runs before the helper leaves the list, so if it throws the
+                        // subscription stays listed together with its cookie, and a later remove_
+                        // with the same delegate can try again.
+                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
                         m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
 
                         // The count was read before removal, so a value of 1 means the list is now
                         // empty. For example, with two subscriptions the first removal sees 2 and
@@ -109,9 +136,7 @@
                         {
                             // Releasing and clearing both fields returns the provider to its
                             // initial state, so the next add_ runs Init again.
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                            ReleaseConnectionPoint();
                         }
 
                         // Stops after one match; the loop must not continue, because the list has
@@ -136,7 +161,17 @@
                 _DMicroREIEvents_SinkHelper sinkHelper = new _DMicroREIEvents_SinkHelper();
                 int iCookie = 0;
 
-                m_ConnectionPoint.Advise(sinkHelper, out iCookie);
+                try
+                {
+                    m_ConnectionPoint.Advise(sinkHelper, out iCookie);
+                }
+                catch
+                {
+                    // Same rollback as add_AsyncOpenDone.
+                    if (m_aEventSinkHelpers.Count == 0)
+                        ReleaseConnectionPoint();
+                    throw;
+                }
                 sinkHelper.m_dwCookie = iCookie;
                 sinkHelper.m_AsyncCloseDoneDelegate = handler;
                 m_aEventSinkHelpers.Add(sinkHelper);
@@ -163,15 +198,11 @@
                     if (sinkHelper.m_AsyncCloseDoneDelegate != null
                         && sinkHelper.m_AsyncCloseDoneDelegate.Equals(handler) == true)
                     {
+                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
                         m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
 
                         if (iListSize <= 1)
-                        {
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                            ReleaseConnectionPoint();
 
                         break;
                     }
@@ -192,7 +223,17 @@
                 _DMicroREIEvents_SinkHelper sinkHelper = new _DMicroREIEvents_SinkHelper();
                 int iCookie = 0;
 
-                m_ConnectionPoint.Advise(sinkHelper, out iCookie);
+                try
+                {
+                    m_ConnectionPoint.Advise(sinkHelper, out iCookie);
+                }
+                catch
+                {
+                    // Same rollback as add_AsyncOpenDone.
+                    if (m_aEventSinkHelpers.Count == 0)
+                        ReleaseConnectionPoint();
+                    throw;
+                }
                 sinkHelper.m_dwCookie = iCookie;
                 sinkHelper.m_AsyncEjectDoneDelegate = handler;
                 m_aEventSinkHelpers.Add(sinkHelper);
@@ -219,15 +260,11 @@
                     if (sinkHelper.m_AsyncEjectDoneDelegate != null
                         && sinkHelper.m_AsyncEjectDoneDelegate.Equals(handler) == true)
                     {
+                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
                         m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
 
                         if (iListSize <= 1)
-                        {
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                            ReleaseConnectionPoint();
 
                         break;
                     }
@@ -249,7 +286,17 @@
                 _DMicroREIEvents_SinkHelper sinkHelper = new _DMicroREIEvents_SinkHelper();
                 int iCookie = 0;
 
-                m_ConnectionPoint.Advise(sinkHelper, out iCookie);
+                try
+                {
+                    m_ConnectionPoint.Advise(sinkHelper, out iCookie);
+                }
+                catch
+                {
+                    // Same rollback as add_AsyncOpenDone.
+                    if (m_aEventSinkHelpers.Count == 0)
+                        ReleaseConnectionPoint();
+                    throw;
+                }
                 sinkHelper.m_dwCookie = iCookie;
                 sinkHelper.m_DocumentAcquiredDelegate = handler;
                 m_aEventSinkHelpers.Add(sinkHelper);
@@ -277,15 +324,11 @@
                     if (sinkHelper.m_DocumentAcquiredDelegate != null
                         && sinkHelper.m_DocumentAcquiredDelegate.Equals(handler) == true)
                     {
+                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
                         m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
 
                         if (iListSize <= 1)
-                        {
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                            ReleaseConnectionPoint();
 
                         break;
                     }
